Registering an input mapping definition is not all or nothing. If a map name in it is already taken, the exception arrives after earlier maps of the same definition have gone in. They stay there, so a corrected definition fails again on its own leftovers. Adding a single keyboard, button, screen input or axis map has a similar gap: if the map fails to initialize, its name stays occupied by a map that never became usable. A failed registration should leave the registered maps as they were before the call, and the caller should still get the same exception.

The definition method walks four lists in a fixed order, buttons, keyboards, screen inputs, axes, and hands each map to the matching add method. Each add method puts the map into its dictionary under its name and then calls Initialize on it. Nothing in that chain undoes anything. The comment above the loops says so openly: a duplicate name throws part way through and leaves the earlier maps of the definition registered.

That makes a simple mistake hard to recover from. Suppose a button called Fire already exists and a definition brings buttons Jump and Fire plus an axis Strafe. Today Jump goes in and is initialized, Fire throws an ArgumentException from Dictionary.Add, and Strafe is never reached. If the caller renames the second button to Dash and registers the definition again, the call now throws on Jump, a name that only this definition ever used. The mistake has been fixed and the definition still cannot be registered.

The single add methods have the same weakness on a smaller scale. The entry is stored before Initialize runs, so an exception from Initialize leaves the entry behind. A screen input map named Pointer that fails to initialize can then be found by name although it never finished its setup, and adding a working replacement called Pointer throws for a duplicate key. That second exception hides the real cause. Whether any current implementer throws from Initialize still has to be checked, but the add methods accept any map, so they should not depend on it.

For the four add methods I keep the order of Add and then Initialize, and wrap only Initialize in a try block whose catch removes the entry and rethrows. Calling Initialize first and storing afterwards would be shorter, but then a map with a taken name would be initialized against the input before being rejected. Today a duplicate is refused before Initialize is touched, and I want to keep that.

It matters that the Add call stays outside the try block. When Add throws because the name is taken, the entry under that name belongs to somebody else. If the catch also covered Add, a failed attempt to add a second Fire would remove the first one, which is worse than the present fault. With Add outside, the removal can only ever hit the entry that the same call has just stored. A null name also fails in Add, before there is anything to remove.

For the definition method, undoing only the failing map is not enough, because the maps before it went in successfully. I copy the four dictionaries before the loops, run the loops inside a try block, and on any exception point the four fields back at the copies and rethrow. In the Jump, Fire and Strafe case, the button dictionary is then back to holding the original Fire and no Jump, and the second attempt with Dash registers Jump, Dash and Strafe normally.

The obvious alternative is to check all names up front and throw before adding anything. That would need its own duplicate check inside the definition as well as against the registered maps, and its own exception. It would also still miss a map whose Initialize throws halfway through the lists. Restoring after a failure covers both causes with one mechanism, and the exception the caller sees is the one that was actually raised.

Another option is to record every name added and remove them one by one. That needs four more lists or counters, and it has to be exactly right about which map was the last to succeed. Copying is blunter but easier to trust. Its cost is one copy of each dictionary per definition, also when everything succeeds. Definitions are probably registered at startup or when a level loads, and the dictionaries probably hold a few dozen entries at most, so I accept that.

One thing is not undone. Maps that were initialized before the failure have still received the input object, and a retry with the same definition calls Initialize on them again. Today they are initialized at the same moment, so this is no new exposure in the failing call itself, but the retry now gets far enough to initialize them twice. If Initialize does more than store a reference, for example hooking up handlers, that deserves a look. Undoing it here would need some counterpart to Initialize on the maps, which would be a change to the maps themselves.

On the successful path nothing should differ. The same dictionaries receive the same maps in the same order, and each map is initialized right after it is added, as now. The input class builds the mapping and then sets up the default maps, and several game classes fetch the default all-screen map from it. None of them should notice anything, since only failing calls end differently. The rethrow uses a bare throw, so the exception type and message are what they are today.

The comment about earlier maps staying registered becomes false, so it has to give way to one that describes the restore. The summary of the definition method should also state the guarantee, because a caller deciding whether to retry needs to know it. The counts taken before the loops stay where they are and keep bounding the loops.

A test should register a definition whose second button collides with an existing one, then check that the first button cannot be found, that the existing button is still the same instance, and that the corrected definition registers afterwards. A collision in the axis list is worth a case of its own, since by then buttons, keyboards and screen inputs have all been added and must all be gone again. For the single add methods, a map whose Initialize throws should leave its name free, and adding a duplicate should throw while the first map stays in place.

@@ -140,7 +140,16 @@
             // Dictionary.Add throws on a duplicate name, so a map name can be registered only
             // once, including the premade and default names.
             characterKeyboardMaps.Add(map.Name, map);
-            map.Initialize(input);
+            // Only Initialize is guarded: when Add throws, the entry belongs to another map.
+            try
+            {
+                map.Initialize(input);
+            }
+            catch
+            {
+                characterKeyboardMaps.Remove(map.Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,7 +158,15 @@
         public void AddButtonMapping(ButtonMap map)
         {
             buttonMaps.Add(map.Name, map);
-            map.Initialize(input);
+            try
+            {
+                map.Initialize(input);
+            }
+            catch
+            {
+                buttonMaps.Remove(map.Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,7 +175,15 @@
         public void AddScreenInputMapping(ScreenInputMap map)
         {
             screenInputMaps.Add(map.Name, map);
-            map.Initialize(input);
+            try
+            {
+                map.Initialize(input);
+            }
+            catch
+            {
+                screenInputMaps.Remove(map.Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -177,7 +202,15 @@
         public void AddAxisMapping(AxisMap map)
         {
             axisMaps.Add(map.Name, map);
-            map.Initialize(input);
+            try
+            {
+                map.Initialize(input);
+            }
+            catch
+            {
+                axisMaps.Remove(map.Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -261,7 +294,8 @@
         }
 
         /// <summary>
-        /// Registers a definition, which consists of several custom input mappings 
+        /// Registers a definition, which consists of several custom input mappings.
+        /// Either all maps of the definition are registered or, if an exception is thrown, none of them.
         /// </summary>
         public void RegisterInputMappingDefinition(InputMappingDefinition definition)
         {
@@ -271,23 +305,38 @@
             int keyboardmapCount = definition.KeyboardMappings.Count;
             int screenInputCount = definition.ScreenInputMappings.Count;
             int axisMapCount = definition.AxisMappings.Count;
-            // A duplicate name throws part way through, leaving the earlier maps of the definition
-            // registered.
-            for (int i = 0; i < buttonmapCount; i++)
-            {
-                AddButtonMapping(definition.ButtonMappings[i]);
-            }
-            for (int i = 0; i < keyboardmapCount; i++)
-            {
-                AddCharacterKeyboardMapping(definition.KeyboardMappings[i]);
-            }
-            for (int i = 0; i < screenInputCount; i++)
-            {
-                AddScreenInputMapping(definition.ScreenInputMappings[i]);
-            }
-            for (int i = 0; i < axisMapCount; i++)
-            {
-                AddAxisMapping(definition.AxisMappings[i]);
+            // A duplicate name or a failing map throws part way through, so the state before the
+            // call is kept and restored in that case.
+            Dictionary<string, ButtonMap> previousButtonMaps = new Dictionary<string, ButtonMap>(buttonMaps);
+            Dictionary<string, CharacterKeyboardMap> previousKeyboardMaps = new Dictionary<string, CharacterKeyboardMap>(characterKeyboardMaps);
+            Dictionary<string, ScreenInputMap> previousScreenInputMaps = new Dictionary<string, ScreenInputMap>(screenInputMaps);
+            Dictionary<string, AxisMap> previousAxisMaps = new Dictionary<string, AxisMap>(axisMaps);
+            try
+            {
+                for (int i = 0; i < buttonmapCount; i++)
+                {
+                    AddButtonMapping(definition.ButtonMappings[i]);
+                }
+                for (int i = 0; i < keyboardmapCount; i++)
+                {
+                    AddCharacterKeyboardMapping(definition.KeyboardMappings[i]);
+                }
+                for (int i = 0; i < screenInputCount; i++)
+                {
+                    AddScreenInputMapping(definition.ScreenInputMappings[i]);
+                }
+                for (int i = 0; i < axisMapCount; i++)
+                {
+                    AddAxisMapping(definition.AxisMappings[i]);
+                }
+            }
+            catch
+            {
+                buttonMaps = previousButtonMaps;
+                characterKeyboardMaps = previousKeyboardMaps;
+                screenInputMaps = previousScreenInputMaps;
+                axisMaps = previousAxisMaps;
+                throw;
             }
         }
 
